An exact search (leading "!") ignores a trailing "*", so "!MOT*" only looks up MOT. Users who know just the start of a term need that search to list the indexed terms beginning with its last word, in a bounded list that says when it was cut short.

The star is one of the separators that `pattern.Split` uses, so it vanishes before anything looks at it. In the "!" branch every word then becomes a single candidate, "100 " plus the word. "!MOT*" therefore yields exactly one candidate, "100 MOT", the same as "!MOT". Someone who wants every term starting with MOT has to guess each one, because the similarity lookup is the only other route and it answers a different question.

I leave the separators alone and read the star from `pattern` itself. If an exact pattern ends with "*", its last token is the stem, and that word expands to the keys of `wbt_occurrences` that start with it. Taking "*" out of the separators would also change what a star in the middle of a pattern does, and I don't want that. The comparison is ordinal, and so is the sort, which keeps the order stable. Every expanded term keeps the "100 " prefix, because the later `Substring(4)` depends on it.

Suppose the index holds MOTOR, MOTORS and MOTION. "!MOT*" gives "100 MOT" today and will give "100 MOTION", "100 MOTOR", "100 MOTORS". "!MOT" still gives only "100 MOT", and "!VALVE MOT*" keeps VALVE exact while expanding MOT. If no key matches, the word itself stays as the candidate, so the result is what it is now. "!*" has no tokens and still produces an empty `matches`. In "!MOTOR MOT*", MOTOR can come up twice, once for each word, which I accept.

A one-letter stem could match a large part of the index, and each term adds lines to the page, so I stop at 90 terms and finish the page with the too-many-matches message. That text key still has to be checked in the translations. Tests should pin down the ordering, the no-hit fallback, and the boundary: 90 matching terms show no message, while 91 show 90 terms plus the message.

@@ -169,15 +169,30 @@
             if (token.Length > 0 && !words.Contains(token)) words.Add(token);
           // Without "!", `FindSimilar` supplies the candidate lists. With "!", each word is taken
           // verbatim with the same four-character "100 " prefix, so the `Substring(4)` below
-          // strips it the same way.
+          // strips it the same way. If a "!" pattern ends with "*", its last word stands for the
+          // indexed terms that start with it, sorted and limited to 90.
+          bool terms_cut = false;
           if (must_contain)
             matches = speller.FindSimilar(spell_words, words.ToArray(), 100);
           else
           {
+            string stem = (pattern.EndsWith("*") && tokens.Length > 0) ? tokens[tokens.Length - 1] : null;
             matches = new string[words.Count][];
             int n = 0;
             foreach (string word in words)
-              matches[n++] = new string[] { "100 " + word };
+            {
+              List<string> terms = new List<string>();
+              if (word == stem)
+              {
+                foreach (string indexed in wbt_occurrences.Keys)
+                  if (indexed.StartsWith(word, StringComparison.Ordinal)) terms.Add("100 " + indexed);
+                terms.Sort(StringComparer.Ordinal);
+                terms_cut = terms.Count > 90;
+                if (terms_cut) terms.RemoveRange(90, terms.Count - 90);
+              }
+              if (terms.Count < 1) terms.Add("100 " + word);
+              matches[n++] = terms.ToArray();
+            }
           }
           // If `spell.txt` is missing or nothing matches, the view stays as it was.
           if (matches != null && matches.Length > 0)
@@ -226,6 +241,9 @@
                 }
               }
             }
+            // Tells the user that a "*" search had more terms than the page lists.
+            if (terms_cut)
+              AddSearchLine(28.0, ref y, 8.5, SharedResources.TransProg("~MessageTooManySearchMatches"), null, FontStyle.Italic);
             // `found` stays false only when every match list is empty.
             if (!found)
               AddSearchLine(28.0, ref y, 8.5, SharedResources.TransProg("~MessageNoSearchMatches"), null, FontStyle.Italic);
